The product-group actions for combos, group lists, dual lists and subgroups accept their filters only as request headers. A plain link, a browser address bar or a simple report tool cannot set custom headers, so those clients cannot filter at all, and a filter put in the URL is silently ignored.

Let the same five filters also be given in the query string, under their present names in any letter case. A header that is sent must still win, a blank query value counts as not given, and an invalid one should fail as an unconvertible value does today. Header-only clients must see no difference.

The four actions that take simple filters all get them the same way: a call to Request.Headers.TryGetValue with a type and a name. That covers ExibirCombustivel as a nullable bool, GrupoId as a string, Venda as a plain bool, Tipos as a string and SomenteSubGrupos as a string that is converted afterwards. Nothing in those reads looks at the URL, so a query value under one of these names never reaches the repository and the client gets no hint that it was dropped.

That is awkward for GET actions. A header needs a client that can set one, which rules out an ordinary link or a typed address, and a cross-origin script has to pass a preflight check before it may send a custom header. The URL is the natural place for a filter on a read, so I want it to work as a second source without disturbing the first.

The obvious alternative is to add optional parameters to the action methods and let Web API bind them. I prefer not to. It changes public signatures, it brings the parameters into action selection, and each action would still need its own code to decide between the bound value and the header. A value that fails to bind would also be handled before the action body runs, so it would not go through the try block that shapes every other failure here.

So I put the choice in one private generic method, GetFiltro, and have the five reads call it with the type and name they use today. The actions keep their shape, and the precedence rule lives in a single place. A second private method, GetValorConsulta, only finds the text in the query string. Both are private, so Web API does not expose them as actions.

Precedence matters most for compatibility. If the header is present, GetFiltro does not consult the query string and returns exactly what Request.Headers.TryGetValue returns for it. That holds even for a header that is present but empty: it is still the client's header, and its meaning stays whatever the extension gives it now. The only requests whose result can change are those that lack the header and carry a query value of the same name, which is precisely the new ability.

When neither source has a value I still call the header extension instead of returning default(T) myself. TryGetValue comes from elsewhere, and what it does for an absent header is probably to return the type's default, but I have no reason to restate that here. Delegating keeps the absent case the same by construction, including the null state that the comment on ExibirCombustivel describes.

Take a request for GetGrupos with ?GrupoId=12&Venda=true and neither header. Under the present lines both reads go to the headers, find nothing, and the repository is called with whatever the extension yields for absence, probably null and false. Under the new lines GetValorConsulta returns "12" and "true", and the repository is called with the string "12" and the bool true. If the same request also carries a Venda header of false, the header decides and the call becomes "12" and false, because each filter falls back on its own.

Conversion needs some care because T may be bool?. Convert.ChangeType cannot target a nullable type directly, so I unwrap it with Nullable.GetUnderlyingType first and convert to bool; casting the boxed bool back to bool? is valid. For string the conversion hands back the same text. I pass the invariant culture so that a later filter of another type would not depend on the server's settings, although none of the present types is affected by it.

An invalid value such as ?Venda=abc makes Convert.ChangeType throw a FormatException. The call sits inside the action's try block, so it ends as the 500 response with the exception message that the opening comment describes for a header that fails to convert. A 400 would arguably fit a client mistake better, but having the same wrong value give different statuses depending on where it was sent would be odd, and changing the header case is not wanted.

SomenteSubGrupos stays a string read followed by Convert.ToBoolean. Asking GetFiltro for a bool would look tidier, yet it would move the header's conversion into the extension, and I cannot be sure that it accepts the same texts. Keeping the conversion where it is means that ?SomenteSubGrupos=True gives true, ?SomenteSubGrupos=1 throws, and an equal header behaves just the same.

There are a few query-string details to settle. Header names ignore case, so the query lookup compares with OrdinalIgnoreCase and ?venda=true works. A blank value, as in ?Venda=, is typically an empty form field, and treating it as not given is kinder than a failed conversion. If a name is repeated, the first value that is not blank is taken; I do not join repeats for Tipos, because the format of that string belongs to the repository. GetQueryNameValuePairs already decodes the URL, so a literal plus sign in a value has to be sent encoded, as usual.

Besides the reads, the comment at the top has to change, since it says that filters come from headers or OData options and speaks only of a header value failing to convert. The conversion also needs System.Globalization for the culture. GetQueryNameValuePairs is an extension in System.Net.Http, which Web API supplies and the controller already relies on for its responses. A plain loop is enough for the lookup, so I do not bring in LINQ.

Tests should pin the precedence first: header only, query only, both with conflicting values, and neither, checking what the repository receives. Then I would cover ExibirCombustivel from the query as true and as false, since that exercises the nullable path, a name in different letter case, a blank value giving the same as no value, and a repeated name. Last, ?Venda=abc should give a 500 with the conversion message, and SomenteSubGrupos should accept the same texts from either source.

@@ -1,12 +1,14 @@
 /*
  * Serves product-group data for combos, dual lists, searches and OData lists through six
- * authorized GET actions. Each action reads its filters from request headers or OData query
- * options and calls one matching method on the repository supplied by BaseController. It then
- * returns that method's result with status 200. Every action has the same catch block, so any
- * exception becomes a 500 response carrying the exception message, including a header value that
+ * authorized GET actions. Four actions read simple filters by name, each from its request header
+ * or, when that header is not sent, from the query string. The other two take OData query options.
+ * Each action calls one matching method on the repository supplied by BaseController and returns
+ * that method's result with status 200. Every action has the same catch block, so any exception
+ * becomes a 500 response carrying the exception message, including a header or query value that
  * fails to convert.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,7 +30,8 @@
             {
                 // This value is read as a nullable bool, unlike Venda below, so the repository can
                 // receive null as a third state besides true and false.
-                var exibirCombustivel = Request.Headers.TryGetValue<bool?>("ExibirCombustivel");
+                // No query text stands for that third state; the client leaves the filter out.
+                var exibirCombustivel = GetFiltro<bool?>("ExibirCombustivel");
 
                 return Request.CreateResponse(HttpStatusCode.OK, Repository.GetProdutoGrupos(exibirCombustivel));
             }
@@ -45,9 +48,11 @@
         {
             try
             {
-                var grupoId = Request.Headers.TryGetValue<string>("GrupoId");
+                // Each filter picks its own source, so one may come from a header and the other
+                // from the query string of the same request.
+                var grupoId = GetFiltro<string>("GrupoId");
                 // Venda is a plain bool, so the repository gets only true or false here.
-                var venda = Request.Headers.TryGetValue<bool>("Venda");
+                var venda = GetFiltro<bool>("Venda");
 
                 return Request.CreateResponse(HttpStatusCode.OK, Repository.GetGrupos(grupoId, venda));
             }
@@ -65,8 +70,9 @@
             try
             {
                 // Tipos is passed to the repository as one raw string, with no parsing in this
-                // action.
-                var tipos = Request.Headers.TryGetValue<string>("Tipos");
+                // action. A query value is already URL-decoded, so it has the same form as the
+                // header text.
+                var tipos = GetFiltro<string>("Tipos");
 
                 return Request.CreateResponse(HttpStatusCode.OK, Repository.GetGruposDualList(tipos));
             }
@@ -83,7 +89,9 @@
         {
             try
             {
-                var somenteSubgrupos = Request.Headers.TryGetValue<string>("SomenteSubGrupos");
+                // Read as text from either source, so that the conversion below treats a header
+                // and a query value alike.
+                var somenteSubgrupos = GetFiltro<string>("SomenteSubGrupos");
 
                 // Convert.ToBoolean turns a null string into false and accepts "true" or "false"
                 // in any letter case. A value such as "1" or "yes" throws FormatException, which
@@ -129,5 +137,48 @@
                     .CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one filter by name from its request header or, when the request does not carry
+        /// that header, from the query string.
+        /// </summary>
+        private T GetFiltro<T>(string nome)
+        {
+            // A header that was sent always wins, even an empty one, so clients that use headers
+            // are not affected by what the URL contains.
+            var valor = Request.Headers.Contains(nome) ? null : GetValorConsulta(nome);
+
+            if (valor == null)
+            {
+                // This also covers a filter missing from both sources: the header read decides
+                // what an absent value means.
+                return Request.Headers.TryGetValue<T>(nome);
+            }
+
+            // Convert.ChangeType does not accept a nullable target such as bool?, so the value is
+            // converted to the underlying type. An invalid value throws, and the catch of the
+            // calling action turns that into a 500 response.
+            var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first query string value with the given name that is not blank, or null when
+        /// there is none. Names are compared without regard to case, as header names are.
+        /// </summary>
+        private string GetValorConsulta(string nome)
+        {
+            foreach (var parametro in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(parametro.Key, nome, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(parametro.Value))
+                {
+                    return parametro.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
